Rotating and shifting the falling piece is spelled out separately for each direction, and the copies have drifted. Right rotation is ignored once the game is over, but left rotation and both sideways moves still act on the piece and play their sounds. All four actions should obey the same conditions, including refusing input after game over. The choice of landing preview after a turn and the landing-timer restart should each be defined once, so the directions cannot diverge again. During play, previews, counter wrapping, Sprint handling and tutorial progress must stay exactly as they are.

The four handlers that steer the falling piece, rotate_right, rotate_left, moveLeft and moveRight, all rest on the same few rules, and each one writes those rules out for itself. There is the test for whether the piece may be touched at all, the choice of landing preview after a turn, and the treatment of the landing lock. With that many copies, a rule changed in one direction is easily missed in the other.

That has already happened with game over. rotate_right starts by returning when mIsGameOver is not 0, and the comment there says outright that rotate_left has no such check. moveLeft and moveRight test only mIsCombo, the two CheckBlockIsMove calls and CheckBlockIsCheck, so they lack it as well. The key handler calls both rotations, so whether a finished game still reacts depends on which direction is asked for, unless something further out happens to stop it.

Take mIsGameOver at 1 with the other conditions favourable. Today rotate_right returns at once, while rotate_left hides the previews, plays the rotation sound and turns the piece. moveLeft plays the move sound and tries to shift the piece. Under the new lines all four stop before any of that: the rotations simply return, and the moves return false because their result starts out false.

I put the game-over test inside one shared guard, CanSteerTile, instead of copying the two lines into three more handlers. Copying would fix the symptom and leave the same trap for the next condition. The guard tests game over first, as rotate_right does now, and then evaluates the four existing conditions in their present order, so nothing is asked of the court or the tile in a finished game.

Refusing sideways moves after game over is a deliberate change, not a side effect. The touch code keeps the result of moveRight in ismove, and false already means that the tile did not move, so the refusal fits the existing contract. No signature changes, and every present call still compiles.

The preview choice is the largest duplicate. Both rotations advance mRotateIndex, wrap it, and then decide between SetCurrentYuSheIndex, SetYuSheOK, SetYuSheFlicker and SetYuShe in the same order. Only the direction of the step and the end at which the counter wraps differ. I split this in two: StepRotateIndex moves the counter by 1 or -1, and ShowRotatePreview picks the preview for whatever index results.

The wrap limits have to survive exactly. A flicker shape has three positions and every other shape has four. A flicker shape at index 3 turned right goes to 4 today and becomes 1; with a limit of 3, the new step also gives 4 and then 1. An ordinary shape at 1 turned left drops to 0 and becomes 4 today, and the new step takes the limit, 4, for the same answer. A flicker shape at 1 turned left still becomes 3.

The limit is worked out after rotateOnCourt has run, because both handlers read getShape at that point today. I keep that order in case a turn affects what getShape reports. The shape range test itself is written out four times across the two rotations, so it gets a small helper, IsFlickerTile, that keeps the half-open range from ShapeFlickerStart up to but not including ShapeFlickerStart + 4.

One detail is easy to lose. When mRotateCanRotate is false, the mRotateOK entry is not 1 and the shape is a flicker shape, the code shows SetYuSheFlicker and then returns from the whole handler. In rotate_right that also skips the tutorial stepping that follows. Moving the branch into a helper would turn that return into a return from the helper alone, and the tutorial could advance where it does not today.

So ShowRotatePreview returns false in exactly that case and true in the others, and the handlers leave when they get false. In rotate_left there is no tutorial code to skip, but I keep the same early exit so that both directions read alike. I considered merging the rotations into one method with a direction flag. The tutorial block belongs only to the right turn, though, and two short handlers built on shared rules are easier to follow than one body with a direction test around that block.

The landing lock is the third rule. All four handlers clear the removal particles while mIsComboLock is set, and put GameTime back to 0 unless the mode is Sprint. That moves into RefreshComboLock, which tests the lock itself so callers can invoke it unconditionally. With the lock set and GameTime at 0.4, a sideways move outside Sprint gives 0 before and after; in Sprint it stays at 0.4 both ways, though the particles are still cleared. With the lock off, neither version touches the timer.

The position of that call matters too. In the rotations it comes after the preview section, and in the moves after CheckYuShe1, just as the inline blocks do now. A blocked sideways move still restarts the timer, because the present code does not look at the move's result there. Whether that is good play is a separate question, and I leave it alone, since changing it would alter how long a landed piece can be kept alive.

The comments need care as well. The remark that rotate_left has no game-over check becomes false and goes. The explanations of the wrapping, the mRotateOK table and the Sprint exception move to the helpers that now hold those rules, and the description at the top gains a sentence saying that rotation and shifting share one guard. The new method names have to be free in the other parts of this partial class, which still has to be checked by a build.

Tests should pin game over first: with mIsGameOver nonzero, all four actions leave the piece, the previews and mRotateIndex alone, and the moves return false. Next come the wraps, 3 to 1 and 1 to 3 for a flicker shape and 4 to 1 and 1 to 4 for the rest. Then the lock, in Sprint and in another mode, from each direction. Last is a flicker shape whose mRotateOK entry is not 1 during the level -1 tutorial, where TeachingStep must not move; that is the case a careless version of this rewrite would break.

@@ -7,6 +7,7 @@
  * takes two stages. The first failed step down sets mIsComboLock and resets GameTime; the next one
  * sets mIsCombo, and from then on the move, rotate and drop methods do nothing. While the lock is
  * set, moving or rotating clears the removal particles and resets GameTime, except in Sprint mode.
+ * Rotating and shifting share one guard, CanSteerTile, which also refuses input after game over.
  * Several steps also advance the tutorial state kept in GlobalGameDate.
  */
 using UnityEngine;
@@ -139,13 +140,99 @@
 		}
 	}
 
+    /// <summary>
+    /// The one guard for rotating and shifting the falling piece, whatever the direction.
+    /// </summary>
+    private bool CanSteerTile()
+    {
+        // Nothing may be steered once the game is over.
+        if (mIsGameOver != 0)
+            return false;
+
+        return !mIsCombo && !mCourt.CheckBlockIsMove() && !mCurrentTile.CheckBlockIsMove() && mCourt.CheckBlockIsCheck();
+    }
+
+    /// <summary>
+    /// True when the current tile has a shape in [ShapeFlickerStart, ShapeFlickerStart+4).
+    /// </summary>
+    private bool IsFlickerTile()
+    {
+        return mCurrentTile.getShape() >= TileShow.ShapeFlickerStart && mCurrentTile.getShape() < TileShow.ShapeFlickerStart + 4;
+    }
+
+    /// <summary>
+    /// Moves mRotateIndex by step, 1 for a right turn and -1 for a left turn, and wraps it.
+    /// </summary>
+    private void StepRotateIndex(int step)
+    {
+        // Flicker shapes cycle through 1-3 and all other shapes through 1-4. Example: a flicker
+        // shape at 3 turned right goes to 4 and wraps to 1; at 1 turned left it drops to 0 and
+        // becomes 3.
+        int lastIndex = IsFlickerTile() ? 3 : 4;
+
+        mRotateIndex += step;
+        if (mRotateIndex > lastIndex)
+        {
+            mRotateIndex = 1;
+        }
+        else if (mRotateIndex < 1)
+        {
+            mRotateIndex = lastIndex;
+        }
+    }
+
+    /// <summary>
+    /// Shows the landing preview that belongs to the current mRotateIndex. Returns false only when
+    /// the flicker preview was shown, in which case the caller stops there.
+    /// </summary>
+    private bool ShowRotatePreview()
+    {
+        // With mRotateCanRotate set, the preview is chosen directly by index. Otherwise the
+        // mRotateOK table, indexed 0-3 through mRotateIndex-1, decides which preview call is made.
+        if (mRotateCanRotate)
+        {
+            SetCurrentYuSheIndex(mRotateIndex);
+            return true;
+        }
+
+        //判断能否旋转如果方块不可以旋转 预设信息中显示无法旋转
+        if (mRotateOK[mRotateIndex - 1] == 1)
+        {
+            SetYuSheOK();
+            return true;
+        }
+
+        if (IsFlickerTile())
+        {
+            SetYuSheFlicker();
+            return false;
+        }
+
+        SetYuShe();
+        return true;
+    }
+
+    /// <summary>
+    /// While the landing lock is set, removes the clearing particles and resets GameTime to 0.
+    /// Sprint mode keeps its timer. Does nothing when the lock is not set.
+    /// </summary>
+    private void RefreshComboLock()
+    {
+        if (!mIsComboLock)
+            return;
+
+        //清除消除动画
+        DestroyRomoveParticle();
+        if (GlobalGameDate.GameMode != ConstantDefine.ModeType_Sprint)
+        {
+            GameTime = 0;
+        }
+    }
+
     private void rotate_right()
     {
-        // Rotation is ignored once the game is over; rotate_left has no such check.
-        if (mIsGameOver != 0)
-            return;
 		//是否可以进行方块旋转判定
-		if( !mIsCombo && !mCourt.CheckBlockIsMove() && !mCurrentTile.CheckBlockIsMove() &&mCourt.CheckBlockIsCheck() )
+		if( CanSteerTile() )
 		{
 			//清除预设信息
 			ClearYushe();
@@ -158,63 +245,14 @@
 			// landing lock is not set.
 			if(!mIsComboLock)
 			{
-				mRotateIndex ++;
-				
-				// Shapes in the range [ShapeFlickerStart, ShapeFlickerStart+4) cycle mRotateIndex
-				// through 1-3, and all other shapes through 1-4. Example: a flicker shape at 3
-				// goes to 4 and wraps to 1.
-				if(mCurrentTile.getShape() >= TileShow.ShapeFlickerStart && mCurrentTile.getShape()<TileShow.ShapeFlickerStart + 4)
-				{
-					if (mRotateIndex > 3 ) {
-						mRotateIndex = 1 ;
-					}	
-				}
-				else if (mRotateIndex > 4 ) {
-                    mRotateIndex = 1;
-				}
-				
-				// With mRotateCanRotate set, the preview is chosen directly by index. Otherwise
-				// the mRotateOK table, indexed 0-3 through mRotateIndex-1, decides which preview
-				// call is made.
-				if(mRotateCanRotate)
-				{
-					SetCurrentYuSheIndex(mRotateIndex) ;
-				}
-				else
-				{
-				
-					if ( mRotateOK[mRotateIndex-1] == 1) {
-						//判断能否旋转如果方块不可以旋转 预设信息中显示无法旋转
-						SetYuSheOK();
-                        
-				     }	
-					else 	{
-						
-						// For flicker shapes this return also skips the tutorial stepping below.
-						if(mCurrentTile.getShape() >= TileShow.ShapeFlickerStart && mCurrentTile.getShape()<TileShow.ShapeFlickerStart + 4)
-						{
-							SetYuSheFlicker() ;
-							return;
-						}
-						else
-						{
-							SetYuShe() ;
-						}
-					}
-				}
-				
+				StepRotateIndex(1);
+
+				// After the flicker preview this return also skips the tutorial stepping below.
+				if(!ShowRotatePreview())
+					return;
 			}
 
-			// During the landing lock, a rotation removes the clearing particles and resets
-			// GameTime to 0, as moveDown does when it first sets the lock. Sprint mode keeps its
-			// timer.
-			if (mIsComboLock) {
-				//清除消除动画
-				DestroyRomoveParticle(); 
-				if(GlobalGameDate.GameMode!=ConstantDefine.ModeType_Sprint)
-				GameTime = 0 ;
-
-			}
+			RefreshComboLock();
 			
 			// In the level -1 tutorial each right rotation moves TeachingStep one stage: 35 to 40,
 			// 40 to 45, 91 to 92 and 92 to 95, repositioning the guide animation along the way.
@@ -257,7 +295,7 @@
     private void rotate_left()
     {
 		//是否可以进行方块旋转判定
-		if( ! mIsCombo && !mCourt.CheckBlockIsMove() && !mCurrentTile.CheckBlockIsMove() && mCourt.CheckBlockIsCheck() )
+		if( CanSteerTile() )
 		{
 			//清除预设信息
 			ClearYushe();
@@ -270,54 +308,13 @@
 			 
 			if(!mIsComboLock)
 			{
-				mRotateIndex -- ;
-				// Going below 1 wraps to 4, or to 3 for flicker shapes. Example: a flicker shape
-				// at 1 drops to 0 and becomes 3.
-				if (mRotateIndex < 1) {
-					mRotateIndex = 4;
-					if(mCurrentTile.getShape() >= TileShow.ShapeFlickerStart && mCurrentTile.getShape()<TileShow.ShapeFlickerStart + 4)
-					{
-						mRotateIndex = 3 ;
-					}	
-				}
-			
-				
-				if(mRotateCanRotate)
-				{
-					SetCurrentYuSheIndex(mRotateIndex) ;
-				}
-				else
-				{
-					
-				
-					if ( mRotateOK[mRotateIndex-1] == 1) {
-						//判断能否旋转如果方块不可以旋转 预设信息中显示无法旋转
-						SetYuSheOK();
-				
-				    }	
-					else 	{
-									
-						if(mCurrentTile.getShape() >= TileShow.ShapeFlickerStart && mCurrentTile.getShape()<TileShow.ShapeFlickerStart + 4)
-						{
-							SetYuSheFlicker() ;
-							return;
-						}
-						else
-						{
-							SetYuShe() ;
-						}
-					}
-				}
-				
+				StepRotateIndex(-1);
+
+				if(!ShowRotatePreview())
+					return;
 			}
-			if (mIsComboLock) {
-				//清除消除动画
-				DestroyRomoveParticle();
-
-				if(GlobalGameDate.GameMode!=ConstantDefine.ModeType_Sprint)
-				GameTime = 0 ;
-
-			}
+
+			RefreshComboLock();
 		}
     }
 
@@ -455,7 +452,7 @@
 		// Returns whether the tile actually moved. The move sound plays even when the tile is
 		// blocked.
 		bool result = false;
-		if ( ! mIsCombo && !mCourt.CheckBlockIsMove() && !mCurrentTile.CheckBlockIsMove() && mCourt.CheckBlockIsCheck()) {
+		if ( CanSteerTile() ) {
 
 
             gameGui.gameMusicContronler.PlayEffectSound(GameMusicAudioContronler.EffectSound_ModeMove);
@@ -463,14 +460,8 @@
             result = mCurrentTile.moveLeftOnCourt (mCourt);
 			//判断所有方块消除动画判定是否在预设中
 			CheckYuShe1();
-			// While the landing lock is set, a sideways move clears the particles and resets
-			// GameTime, except in Sprint mode.
-			if (mIsComboLock) {
-				//清除消除动画
-				DestroyRomoveParticle () ;
-				if(GlobalGameDate.GameMode!=ConstantDefine.ModeType_Sprint)
-				GameTime = 0 ;
-			}
+			// The landing lock is refreshed whether or not the tile actually moved.
+			RefreshComboLock();
 		}
 		
         return result;
@@ -485,7 +476,7 @@
 
 		// Same as moveLeft, but toward the right.
 		bool result = false;
-		if ( ! mIsCombo && !mCourt.CheckBlockIsMove() && !mCurrentTile.CheckBlockIsMove() && mCourt.CheckBlockIsCheck()) {
+		if ( CanSteerTile() ) {
 
 
             gameGui.gameMusicContronler.PlayEffectSound(GameMusicAudioContronler.EffectSound_ModeMove);
@@ -493,12 +484,7 @@
 			result = mCurrentTile.moveRightOnCourt(mCourt);
 			//判断所有方块消除动画判定是否在预设中
 			CheckYuShe1();
-			if (mIsComboLock) {
-				//清除消除动画
-				DestroyRomoveParticle () ;
-				if(GlobalGameDate.GameMode!=ConstantDefine.ModeType_Sprint)
-				GameTime = 0 ;
-			}
+			RefreshComboLock();
 		}
 
         return result;
